Walking a round area hands out its cells from the far +j tip down to the far -j tip, so the origin only turns up halfway through. Anything that stops at the first suitable cell therefore settles on a distant one while closer ones are still waiting. The walk should start at the origin and work outwards, never giving a cell before one that is closer, with a fixed, documented order among cells at equal distance. The set of cells, each given once, and the way the end is signalled must stay as they are. The new order applies to every walk of a round area.

The area is a diamond: every cell whose Manhattan distance from the origin is at most _range. The iteration treats it as a stack of columns. PrepareForIterate sets _iterateRange to -_range and puts the first cell at _startJ + _range, the single-cell tip. Each later GetNextCell call moves i across the current column, and when i passes the column's edge it drops to the next lower j. That covers the diamond correctly, but distance from the origin plays no part in the order.

With range 2 from (0,0), the present walk gives (0,2), (-1,1), (0,1), (1,1), (-2,0), (-1,0) and only then (0,0). The origin is the seventh of thirteen cells. Code that takes the first free or matching cell gets one at distance 2 if the tip qualifies, even when the origin qualifies as well. To find the nearest it has to drain the whole area and compare distances itself, which defeats the point of handing out cells one at a time.

The natural unit for a nearest-first walk is the ring of cells at exactly one distance. Ring 0 is the origin alone, and ring r holds 4 * r cells for r of at least 1. Visiting the rings in increasing order gives non-decreasing distances by construction. I could collect all the cells in Build and sort them, but Build has nothing to do today, and sorting would spend memory and need its own tie rule. Filtering the column walk once per distance would rescan the diamond for every ring. Walking each ring directly keeps the state to a handful of integers.

Within a ring every move is diagonal, one cell in i and one in j. I start at the +j tip heading towards +i, with _stepI at 1 and _stepJ at -1. On landing on the origin's j, the walk is at a +i or -i tip and _stepI changes sign; on landing on the origin's i, it is at the -j tip and _stepJ changes sign. For a ring of at least 1 the two conditions cannot hold together, so one turn happens per tip. The order is thus fixed: +j tip, +i tip, -j tip, -i tip, with the cells between them in sequence.

To know when a ring is finished I count the cells left in it instead of testing whether the walk is back at its tip. A test on return would already have moved past the last cell, and the end of the iteration has to repeat that cell in the outputs. With _ringLeft at 4 * r - 1 after the tip, the final branch only sets done and leaves _iterateI and _iterateJ alone, so the position needs no undoing and further calls land in the same branch.

For range 1 from (0,0), the present lines give (0,1), (-1,0), (0,0), (1,0), (0,-1). The new ones give (0,0), then start ring 1 at (0,1) with three cells left, then (1,0), (0,-1) and (-1,0). The next call finds nothing left and no further ring, so it signals the end with (-1,0) repeated. For range 2 the second ring is (0,2), (1,1), (2,0), (1,-1), (0,-2), (-1,-1), (-2,0), (-1,1), which brings the total to the same thirteen cells.

Range 0 still gives the origin once and then ends, because ring 0 leaves no cells to walk and there is no larger ring to open. A negative range makes little sense for this shape, but the behaviour there does shift. The present code starts from a cell on the wrong side and keeps raising _iterateRange away from _range, while the new comparison is a plain less-than, so the walk yields the origin and stops. I add no special case for it.

Starting a ring is needed both when preparing and when moving outwards, so one private helper sets the distance, the tip, the direction and the count. The comments that describe the column order, including the worked example for range 1, become false and have to describe rings instead. AreaFactory creates the object with a bare new AreaRound(), and I add no constructor, so that keeps working. Any code that relies on columns arriving together would notice the new order; that is probably rare, but it still has to be checked.

A test should pin the exact sequence for ranges 0, 1 and 2 from an origin other than (0,0), so that a forgotten offset shows. For a larger range it should check that distances never decrease, that no cell repeats, and that the cells match those IsInside accepts. It should also call again after the end to confirm the last cell is still repeated, and prepare a second time partway through a walk to confirm it restarts at the origin.

@@ -1,7 +1,8 @@
 /*
  * A diamond of cells within Manhattan distance _range of the origin. IsInside checks the distance
- * directly, so Build has nothing to precompute. GetNextCell produces cells one per call, column by
- * column of j, from j = origin + range down to origin - range.
+ * directly, so Build has nothing to precompute. GetNextCell produces cells one per call, ring by
+ * ring outwards from the origin, so the distance never decreases. Each ring runs from its +j tip
+ * past the +i, -j and -i tips.
  */
 using System;
 
@@ -13,6 +14,9 @@
         private int _iterateJ;
         private int _iterateRange;
         private int _iterator;
+        private int _ringLeft;
+        private int _stepI;
+        private int _stepJ;
 
 
 
@@ -27,11 +31,8 @@
         public override void PrepareForIterate()
         {
             _preparedForIterate = true;
-            _iterateRange = -_range;
-            // Starts at the far +j tip, which holds a single cell; the first GetNextCell call
-            // returns it unchanged.
-            _iterateJ = _startJ - _iterateRange;
-            _iterateI = _startI;
+            // Ring 0 is the origin alone; the first GetNextCell call returns it unchanged.
+            StartRing(0);
             _iterator = 0;
         }
 
@@ -47,27 +48,34 @@
                 return false;
             }
             var done = false;
-            // Each later call steps i across the current j column, widening to range minus the
-            // distance in j, then moves to the next lower j.
+            // Each later call moves one cell along the current ring, then out to the next ring.
             if (_iterator != 0)
             {
-                _iterateI++;
-                if (_iterateI > _startI + (_range - Math.Abs(_iterateRange)))
+                if (_ringLeft > 0)
                 {
-                    if (_iterateRange != _range)
+                    _ringLeft--;
+                    _iterateI += _stepI;
+                    _iterateJ += _stepJ;
+                    // The direction turns at each tip of the ring.
+                    if (_iterateJ == _startJ)
                     {
-                        _iterateRange++;
-                        _iterateJ = _startJ - _iterateRange;
-                        _iterateI = _startI - (_range - Math.Abs(_iterateRange));
+                        _stepI = -_stepI;
                     }
-                    else
+                    if (_iterateI == _startI)
                     {
-                        // After the last cell, false is returned with the last cell repeated in
-                        // the outputs. For range 1 from (0,0), the cells are (0,1), (-1,0), (0,0),
-                        // (1,0) and (0,-1).
-                        _iterateI--;
-                        done = true;
+                        _stepJ = -_stepJ;
                     }
+                }
+                else if (_iterateRange < _range)
+                {
+                    StartRing(_iterateRange + 1);
+                }
+                else
+                {
+                    // After the last cell, false is returned with the last cell repeated in
+                    // the outputs. For range 1 from (0,0), the cells are (0,0), (0,1), (1,0),
+                    // (0,-1) and (-1,0).
+                    done = true;
                 }
             }
             i = _iterateI;
@@ -78,6 +86,19 @@
 
 
 
+        // Goes to the +j tip of the ring at the given distance, heading for its +i tip.
+        private void StartRing(int distance)
+        {
+            _iterateRange = distance;
+            _iterateI = _startI;
+            _iterateJ = _startJ + distance;
+            _stepI = 1;
+            _stepJ = -1;
+            _ringLeft = Math.Max(4 * distance - 1, 0);
+        }
+
+
+
         protected override void Build()
         {
             //no need in build
